The loading bar on the caution screen moves in visible jumps. Its fill is the number of created trains over the number selected, so with only a few trains it sits still, leaps a large step, and vanishes the instant the last one is created. Please make the bar glide up to the current progress instead, with a speed that can be tuned in the inspector, including a setting that keeps today's immediate jumps. It should never drain slowly backwards when progress resets, and should not sweep up when everything is already loaded as the screen opens.

Update computes the bar's fill afresh every frame as CreatedOPTrainCnt divided by SelTrain.Length, or 0 when SelTrain is null, and then shows the bar only while that fill is below 1. Nothing sits between the raw count and the sprite. The bar can therefore take only as many positions as there are trains, and it changes position within a single frame whenever the count goes up.

With four selected trains, the count going from 0 to 1 moves the fill from 0 to 0.25 in one frame. The last step is the worst: the bar stands at 0.75, the count becomes 4, the fill becomes 1 and the same frame deactivates the object. The player never sees the last quarter fill; the bar simply disappears, which reads more like a glitch than like completion.

What is missing is a displayed value kept separately from the real one. I keep the shown fill in its own field and move it towards the real ratio each frame with Mathf.MoveTowards, at a rate given in fill per second. That function stops exactly on its target, so the check for being below 1 still ends cleanly and the bar is hidden once the shown value arrives. A Lerp-style approach would creep towards 1 and need an extra threshold to decide when it is finished.

The file already has cInter for timed interpolation, and I considered it. It suits a movement with known start, end and duration, like the panel scale. Here the target can change while the bar is still moving, so I would have to restart the interpolator on every new train and track the previous target as well. A plain step towards the current target needs one field and copes with a moving target by nature.

The speed becomes a public field so it can be set in the inspector, with a default of 2, meaning an empty bar fills in half a second. At 60 frames per second that is about 0.033 per frame, so the step from 0 to 0.25 takes eight frames instead of one, and so does the final stretch from 0.75 to 1. A value of zero or less assigns the target directly, which is the immediate behaviour the screen has now.

Frame time needs care. Creating a train probably costs a long frame, which is just when the count changes. If a frame takes 0.4 seconds, a step of 2 times 0.4 is 0.8, more than any single train's share here, and the bar would jump exactly as before. I therefore cap the time used for one step at 0.05 seconds, so that frame moves the bar by at most 0.1. The price is that the bar can trail the real progress during heavy loading and catch up once frames are short again. I use unscaled time, as the interpolators do, so a changed time scale does not freeze the bar.

Going down is different from going up. If the ratio falls, because SelTrain becomes null or the count restarts, easing would show the bar draining, which means nothing to the player. Whenever the target is below the shown value, I take the target at once. Going from 1 to 0 thus brings back an empty bar in the same frame, as it does today.

The opening of the screen needs a matching rule. If all trains already exist when Show runs, the bar is hidden today; starting the shown value at 0 would make it appear and sweep for half a second. Show therefore sets the shown value to the current ratio before its first yield, so a finished load stays hidden and a second showing does not inherit an old position. An empty selection also deserves an explicit answer: 0 divided by 0 is NaN in float arithmetic, which fails the below-1 comparison, and NaN must not get into a value that is carried from frame to frame. I treat an empty selection as complete. If one appears only after Show has begun, the bar sweeps to full before hiding, which I accept.

The signatures of Show, CallWait, OnSkip and End stay as they are, so Opening keeps calling them in the same way. The bar is only a display and no wait depends on it, so a trailing bar cannot lengthen the screen. The header comment says the bar is kept in step with created trains; that stops being literally true, so it needs rewording.

A test should pin down four things: one new train out of four moves the fill gradually and lands on 0.25; a single very long frame moves it by no more than 0.1 at the default speed; a drop in progress shows at once; and a load that is complete before Show never activates the bar. With the speed at 0, the fill should equal the raw ratio in every frame.

@@ -2,8 +2,8 @@
  * Runs the caution screen shown before the opening. Show scales the panel in, plays a sound, calls
  * LoadOPRail when mTrainOrg is null or empty, plays an optional voice clip and waits while WaitOP
  * is set. It then, through CallWait, holds the screen before fading to black. Update drives the
- * Scale and Vol interpolators with unscaled time and keeps the loading bar in step with created
- * trains. OnSkip only raises IsSkip; the wait loops poll it and call End.
+ * Scale and Vol interpolators with unscaled time and eases the loading bar towards the share of
+ * trains created so far. OnSkip only raises IsSkip; the wait loops poll it and call End.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,21 @@
     float r;
     Vector3 v;
 
+    /// <summary>
+    /// How fast the loading bar catches up with the real progress, in fill per second. At 2 an empty
+    /// bar fills in half a second. Zero or less makes it jump straight to the progress.
+    /// </summary>
+    public float LoadingBarSpeed = 2;
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the loading bar, so that a slow frame
+    /// spent on loading does not turn into a jump.
+    /// </summary>
+    const float BarMaxStep = 0.05f;
+    /// <summary>
+    /// Fill the loading bar shows now. It trails the real progress while catching up.
+    /// </summary>
+    float BarRate = 0;
+
     public bool IsSkip;
     // Use this for initialization
     public void Awake()
@@ -49,6 +64,8 @@
     {
         gameObject.SetActive(true);
         ScaleTree.gameObject.SetActive(false);
+        // Starts at the real progress, so a load that is already done does not sweep the bar.
+        BarRate = GetCreatedRate();
 
         IsSkip = false;
 
@@ -139,6 +156,40 @@
         SingletonMonoBehaviour<cGameMgr>.Instance.SetScale(ScaleTree.transform, Scale);
     }
 
+    /// <summary>
+    /// Share of the selected trains created so far, from 0 to 1. No selection counts as 0; an empty
+    /// one has nothing left to create and counts as 1.
+    /// </summary>
+    private float GetCreatedRate()
+    {
+        if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain == null)
+            return 0;
+
+        int total = SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length;
+        if (total <= 0)
+            return 1;
+
+        return Mathf.Clamp01((float)SingletonMonoBehaviour<cGameMgr>.Instance.CreatedOPTrainCnt / (float)total);
+    }
+
+    private void UpdateLoadingBar()
+    {
+        float target = GetCreatedRate();
+        // Only rising progress is eased; a reset shows at once instead of draining the bar.
+        if (LoadingBarSpeed <= 0 || target < BarRate)
+        {
+            BarRate = target;
+        }
+        else
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, BarMaxStep);
+            BarRate = Mathf.MoveTowards(BarRate, target, LoadingBarSpeed * step);
+        }
+
+        LoadingBar.fillAmount = BarRate;
+        LoadingBar.gameObject.SetActive(BarRate < 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -155,11 +206,7 @@
             CautionCall.volume = Vol.Get();
         }
 
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain != null)
-            LoadingBar.fillAmount = (float)SingletonMonoBehaviour<cGameMgr>.Instance.CreatedOPTrainCnt / (float)SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length;
-        else
-            LoadingBar.fillAmount = 0;
-        LoadingBar.gameObject.SetActive(LoadingBar.fillAmount < 1);
+        UpdateLoadingBar();
     }
 
     public void OnSkip()
